The rules for whether a spectrum can be brought onto a standard, and for how that is done, are written out twice: once in checknireqa, which accepts or rejects, and again in matchstdspc, which does the work. If the two drift apart, a spectrum can be accepted and then come back as a row of zeros with no error. matchstdspc also repeats the same resampling steps three times. Have one place decide how a spectrum meets its standard, and one place resample it. Every spectrum handled today must keep its return code, corrected values and grid.

The rules for fitting a spectrum to a standard exist in two copies. In checknireqa, once std_flag[i] is set, a chain of five conditions with empty bodies means "accepted", and anything that falls off the end returns -1. In matchstdspc the same five conditions appear again, this time with the work behind them. The comment above the first chain says that it follows the branch order of the second. So the agreement between them is kept by hand.

What makes this more than untidy is how the second chain fails. matchstdspc starts with spa as a zero-filled array of nwj points, and if no branch fits, that array is what goes back. No code or exception tells the caller. If someone loosens a tolerance in checknireqa only, a spectrum passes the check and then becomes a flat row of zeros, which a model would still turn into a number. If someone loosens matchstdspc only, spectra that could be handled are turned away with -1.

The copies are also hard to compare by eye. One writes Math.Abs(spc.ew - ews[i]), the other mixes Math.Abs(ewj - ews[j]) and Math.Abs(ews[j] - ewj). The long condition for a standard range inside the spectrum covers ascending and descending axes and appears twice in each method. I read them term by term and they do agree today, so this is a matter of keeping them in agreement, with no wrong result to correct.

The direction I take is to name the outcomes and let one private method choose between them. FindStdMatch takes the slot and the spectrum's start, end and spacing, and returns a StdMatch value: None, Same, Trim, Resample or ResampleCoarse. checknireqa only has to know whether the answer is None. matchstdspc branches on the value. A tolerance is then written once, and a new way of matching has to be added where both methods see it.

Five conditions become four ways because two of them lead to identical work. The branch for the same range with a different spacing and the branch for an inside range with a different spacing build the same spline input, correct the same way, search for dcj the same way and set the same grid. Their spacing tests are the same too, so Resample asks for either range relation plus those tests. I keep ResampleCoarse apart because it is different: it needs pds to be null and it leaves dcj alone. Whether that index ought to be moved there as well is a fair question, but answering it would change results, so it stays as it is.

A lighter option would be to have checknireqa call matchstdspc and look at what comes back. That does not work well, because an all-zero result is not a reliable sign of failure, and the check would pay for a spline just to throw it away. Returning an error from matchstdspc is another option, but it hands back an STDans and is called from several prediction paths, so a new failure signal would reach well beyond this problem. Sharing the decision leaves both signatures alone.

Order matters, and I keep it. Same is tested first, then Trim, then Resample, then ResampleCoarse. A spectrum with spacing 2.005 against a standard with spacing 2 over the same range satisfies Same through the 0.01 tolerance, and with pds null it also satisfies the last condition, since 2.005 / 2 is above 1. Today it is corrected point for point without a spline, and it has to go on that way.

There is a subtler point about which arrays are read. The present first branch of matchstdspc looks only at sws, ews and wis. The conditions after it read sw, ew and wi, and only once the earlier terms hold. If I computed every relation up front, a caller that fills only the standard arrays and asks for the same-grid case could hit a null sw. matchstdspc is called directly as well as after a check, so I return Same before the inside relation is evaluated, and I keep the short-circuit order of that relation's terms.

Take a spectrum 0, 2, 4, 6, 8 running from 1000 to 1008 with spacing 2, and a standard over the same range with spacing 4 and three points, with wi[j] also 4. At present the first two conditions fail, because the spacings differ by 2 and the standard does not start later than the spectrum. The third holds, since 4 / 4 is 1 and 2 / 4 is below 1. The spectrum is splined at 1000, 1004 and 1008, and the result carries wave 3 and swi 4. Under the new code FindStdMatch skips Same and Trim for the same reasons and returns Resample, so the same three positions go to the spline and the same grid comes back.

Now widen the spectrum to run from 996 to 1012 with spacing 2, nine points, and let the model range be 1000 to 1008. Today this passes the third condition by and lands in the fourth, the inside one. The new code sees the inside relation, finds that the spacings differ, and again returns Resample. With dcj 4 and the incoming grid equal to the spectrum's, the old position is 4 * 2 + 996, or 1004. That is the second point of the standard grid, so dcj becomes 1 in both versions. This is the case that shows the two old branches can be one.

For the rejecting side, take the first spectrum again with a standard of spacing 1 and pds set. Neither range relation helps, because 2 / 1 is not below 1, and the last condition asks for a null pds. checknireqa returns -1 today and still does, since FindStdMatch returns None. Calling matchstdspc directly with the same values still gives five zeros and the incoming grid. I leave that as it is and say so in its summary, because it is the one outcome a direct caller has to know about.

The resampling itself moves into ResampleToStd, which builds the two axes, copies the input and calls SpLine. One small thing goes with it. The two finer-spectrum branches copy the spline output into spa, which has nwj points, before correcting it, while the last branch hands the output straight to stdspc. I use the direct form everywhere. stdspc reads the first nws[j] values either way, so the numbers are the same. The copy could only matter if nws[j] were larger than nwj, where it runs past the array. With a standard that is coarser and no wider than the spectrum, that takes a point count that contradicts its own range.

Sharing one method between the two callers should not shift any comparison at a boundary. matchstdspc already takes the spectrum's start, end and spacing as float parameters and is called with those same fields of a Spectra, so passing them from checknireqa into float parameters loses nothing that the later call would have kept. The order of subtraction inside Math.Abs has no effect on the result either.

A test should pin each way by its visible effect on both methods: the same grid with only the standard arrays filled, a trim at both ends, resampling with equal and with inside ranges, the coarse case with pds null, and the refusal with pds set. For each one, checknireqa should give 0 or -1 and matchstdspc should give the matching wave, swi and dcj. A descending spectrum deserves its own resampling case, since the inside relation has a separate half for it. The most useful check is the pairing itself: whenever checknireqa accepts a spectrum that needs a standard, matchstdspc called with the same range and spacing must return a corrected spectrum on the standard's grid.

@@ -3,9 +3,10 @@
  * file, turning loadings, weights and Q values into regression vectors. Per-model arrays indexed
  * by a model slot (sw, ew, wi, nw, sws, ews, wis, nws, mn, mns, sns, std_flag) are shared state:
  * PrepareSTD allocates the standard arrays, checksnmn sets std_flag, and checknireqa reads it to
- * decide whether a spectrum can be standardized. checknireqa's five acceptance cases mirror the
- * branch order of matchstdspc, which resamples or trims a spectrum and then applies the point-wise
- * correction in stdspc. The correction coefficients filestd, filestdb, filestdc and the pds window
+ * decide whether a spectrum can be standardized. FindStdMatch alone decides how a spectrum meets a
+ * standard: checknireqa rejects when it finds no way, and matchstdspc trims or resamples the
+ * spectrum in the way found and then applies the point-wise correction in stdspc. The correction
+ * coefficients filestd, filestdb, filestdc and the pds window
  * matrix are single arrays indexed by point, not by slot. ReadCal fills slot 0 of the model arrays
  * and derives bs and b0.
  */
@@ -23,6 +24,19 @@
 {
     public partial class PredictionNew
     {
+        /// <summary>
+        /// The ways in which a spectrum can be brought onto the grid of a standard, as chosen by
+        /// FindStdMatch.
+        /// </summary>
+        private enum StdMatch
+        {
+            None,           // no way fits, the spectrum cannot be standardized
+            Same,           // same range and spacing, the grid stays as it is
+            Trim,           // same spacing, standard range inside the spectrum
+            Resample,       // same or inside range, spectrum finer than the standard
+            ResampleCoarse  // spectrum no finer than the standard, only without pds
+        }
+
         /// <summary>
         /// Allocates the per-slot standard arrays with i entries each; it must run before
         /// checksnmn, checknireqa or matchstdspc index them, and calling it again discards earlier
@@ -100,6 +114,33 @@
             return (0);
         }
         /// <summary>
+        /// Decides how a spectrum running from swj to ewj with spacing wij can be brought onto
+        /// standard j. Several ways may fit at once; the first one in the order below wins.
+        /// </summary>
+        private StdMatch FindStdMatch(int j, float swj, float ewj, float wij)
+        {
+            bool samerange = Math.Abs(sws[j] - swj) < 0.01 && Math.Abs(ews[j] - ewj) < 0.01;
+            bool samespacing = Math.Abs(wij - wis[j]) < 0.01;
+            // Returned before sw, ew and wi are read, so an equal grid needs only the standard
+            // arrays to be filled.
+            if (samerange && samespacing) return (StdMatch.Same);
+
+            // The standard range lies inside the spectrum and still covers the model range; the
+            // first half is for ascending spectra, the second for descending ones.
+            bool inside = swj < ewj && sws[j] - swj > 0.01 && ews[j] - ewj < 0.01 && sws[j] - sw[j] < 0.01 && ews[j] - ew[j] > -0.01
+                || swj > ewj && sws[j] - swj < 0.01 && ews[j] - ewj > 0.01 && sws[j] - sw[j] > -0.01 && ews[j] - ew[j] < 0.01;
+            if (inside && samespacing) return (StdMatch.Trim);
+
+            // The standard may be no coarser than the model, and the spectrum must be finer than
+            // the standard.
+            if ((samerange || inside) && wis[j] / wi[j] <= 1 && wij / wis[j] < 1) return (StdMatch.Resample);
+
+            // The range is not compared here.
+            if (wij / wis[j] >= 1 && pds == null) return (StdMatch.ResampleCoarse);
+            return (StdMatch.None);
+        }
+
+        /// <summary>
         /// Checks that spectrum spc can be predicted by model slot i. Returns -11 or -10 for an x
         /// or y unit mismatch when the model unit is set, -2 when the spectrum does not cover the
         /// model range or grid, -1 when a needed standard cannot be matched, -21 for an
@@ -116,22 +157,9 @@
             // needs at least nw[i] points and a spacing ratio spc.wi / wi[i] of at most 1.
             if ((!(spc.sw < spc.ew) || (spc.sw - sw[i] <= 0.01) && (spc.ew - ew[i] >= -0.01)) && (!(spc.sw > spc.ew) || (spc.sw - sw[i] >= -0.01) && (spc.ew - ew[i] <= 0.01)) && spc.nw >= nw[i] && spc.wi / wi[i] <= 1)
             {
-                // The five accepted cases, in order, are: same range and spacing; standard range
-                // lying inside the spectrum and covering the model with the same spacing; same
-                // range with a different spacing; inside range with a different spacing; and a
-                // spacing ratio of 1 or more when pds is null. They follow the branch order of
-                // matchstdspc, so a spectrum accepted here reaches one of its branches.
-                if (std_flag[i])
-                {
-                    // Empty braces mean the case is accepted and control falls through to the nw1
-                    // check below.
-                    if (Math.Abs(sws[i] - spc.sw) < 0.01 && Math.Abs(spc.ew - ews[i]) < 0.01 && Math.Abs(spc.wi - wis[i]) < 0.01) { }
-                    else if ((spc.sw < spc.ew && sws[i] - spc.sw > 0.01 && ews[i] - spc.ew < 0.01 && sws[i] - sw[i] < 0.01 && ews[i] - ew[i] > -0.01 || spc.sw > spc.ew && sws[i] - spc.sw < 0.01 && ews[i] - spc.ew > 0.01 && sws[i] - sw[i] > -0.01 && ews[i] - ew[i] < 0.01) && Math.Abs(spc.wi - wis[i]) < 0.01) { }
-                    else if (Math.Abs(sws[i] - spc.sw) < 0.01 && Math.Abs(ews[i] - spc.ew) < 0.01 && wis[i] / wi[i] <= 1 && spc.wi / wis[i] < 1) { }
-                    else if ((spc.sw < spc.ew && sws[i] - spc.sw > 0.01 && ews[i] - spc.ew < 0.01 && sws[i] - sw[i] < 0.01 && ews[i] - ew[i] > -0.01 || spc.sw > spc.ew && sws[i] - spc.sw < 0.01 && ews[i] - spc.ew > 0.01 && sws[i] - sw[i] > -0.01 && ews[i] - ew[i] < 0.01) && wis[i] / wi[i] <= 1 && spc.wi / wis[i] < 1) { }
-                    else if (spc.wi / wis[i] >= 1 && pds == null) { }
-                    else return (-1);
-                }
+                // matchstdspc asks the same method, so for the same range and spacing a spectrum
+                // accepted here always reaches one of its branches.
+                if (std_flag[i] && FindStdMatch(i, spc.sw, spc.ew, spc.wi) == StdMatch.None) return (-1);
 
                 // Runs only when the spectrum has nw1 set; spectra with nw1 of 0 skip it.
                 if (spc.nw1 > 0) // FT-Raman
@@ -157,7 +185,8 @@
         /// Brings origspect onto standard j's grid and corrects it, returning the result with the
         /// grid that now applies (ssw, sew, swi, wave) and dcj remapped to that grid. Parameters
         /// are passed by value, so new values reach the caller only through the returned STDans;
-        /// fields not changed by the taken branch carry the input values through.
+        /// fields not changed by the taken branch carry the input values through. When
+        /// FindStdMatch finds no way, the grid is unchanged and the spectrum is nwj zeros.
         /// </summary>
         public STDans matchstdspc(float[] origspect, float swj, float ewj, float wij, int nwj, int j, int wave,
             float ssw, float sew, float swi, int dcj)
@@ -170,16 +199,16 @@
             srptl.swi = 0;
             srptl.wave = 0;
             srptl.dcj = 0;
-            // If no branch matches, this zero-filled array of nwj points is returned as it is.
+            // For StdMatch.None this zero-filled array of nwj points is returned as it is.
             float[] spa = new float[nwj];
+            StdMatch match = FindStdMatch(j, swj, ewj, wij);
             // Same range and spacing within 0.01: the spectrum is corrected point for point with
             // no resampling.
-            if (Math.Abs(sws[j] - swj) < 0.01 && Math.Abs(ewj - ews[j]) < 0.01 && Math.Abs(wij - wis[j]) < 0.01)
+            if (match == StdMatch.Same)
             {
                 spa = stdspc(origspect, nwj);
             }
-            else if ((swj < ewj && sws[j] - swj > 0.01 && ews[j] - ewj < 0.01 && sws[j] - sw[j] < 0.01 && ews[j] - ew[j] > -0.01
-                            || swj > ewj && sws[j] - swj < 0.01 && ews[j] - ewj > 0.01 && sws[j] - sw[j] > -0.01 && ews[j] - ew[j] < 0.01) && Math.Abs(wij - wis[j]) < 0.01) // if the same wi
+            else if (match == StdMatch.Trim)
             {
                 // Same spacing, standard range inside the spectrum: points outside the standard
                 // range are cut from both ends.
@@ -215,30 +244,11 @@
                 // dropped.
                 spa = stdspc(spa, wave);
             }
-            else if (Math.Abs(sws[j] - swj) < 0.01 && Math.Abs(ews[j] - ewj) < 0.01 && wis[j] / wi[j] <= 1 && wij / wis[j] < 1)
-            {
-                // Same range but a different spacing: the spectrum is resampled by SpLine from its
-                // own grid (swj + k·wij) onto the standard grid (sws[j] + k·wis[j]).
-                float[] cubx = new float[nwj];
-                float[] cuby = new float[nwj];
-                float[] xinterp = new float[nws[j]];
-                for (int k = 0; k < nwj; k++)
-                {
-                    cubx[k] = swj + k * wij;
-                    cuby[k] = origspect[k];
-                }
-                for (int k = 0; k < nws[j]; k++)
-                {
-                    xinterp[k] = sws[j] + k * wis[j];
-                }
-                // SpLine's output replaces xinterp, and its values are copied into spa before
-                // correction.
-                xinterp = SpLine(cubx, cuby, xinterp);
-                for (int k = 0; k < nws[j]; k++)
-                {
-                    spa[k] = (float)xinterp[k];
-                }
-                spa = stdspc(spa, nws[j]);
+            else if (match == StdMatch.Resample)
+            {
+                // Same range or a range inside the spectrum, but a different spacing: the spectrum
+                // is resampled onto the standard grid and then corrected.
+                spa = stdspc(ResampleToStd(origspect, swj, wij, nwj, j), nws[j]);
                 // The first test uses the incoming ssw and swi, while the search below uses swj
                 // and wij. Example: swj 1000, wij 2, dcj 10 gives position 1020, which with sws
                 // 1000 and wis 4 matches l = 5.
@@ -255,57 +265,11 @@
                 sew = ews[j];
                 swi = wis[j];
             }
-            else if ((swj < ewj && sws[j] - swj > 0.01 && ews[j] - ewj < 0.01 && sws[j] - sw[j] < 0.01 && ews[j] - ew[j] > -0.01
-                            || swj > ewj && sws[j] - swj < 0.01 && ews[j] - ewj > 0.01 && sws[j] - sw[j] > -0.01 && ews[j] - ew[j] < 0.01) && wis[j] / wi[j] <= 1 && wij / wis[j] < 1) // different wi but inside
-            {
-                // Range inside the spectrum with a different spacing; the steps are the same as in
-                // the same-range resampling branch.
-                float[] cubx = new float[nwj];
-                float[] cuby = new float[nwj];
-                float[] xinterp = new float[nws[j]];
-                for (int k = 0; k < nwj; k++)
-                {
-                    cubx[k] = swj + k * wij;
-                    cuby[k] = origspect[k];
-                }
-                for (int k = 0; k < nws[j]; k++)
-                {
-                    xinterp[k] = sws[j] + k * wis[j];
-                }
-                xinterp = SpLine(cubx, cuby, xinterp);
-                for (int k = 0; k < nws[j]; k++)
-                {
-                    spa[k] = (float)xinterp[k];
-                }
-                spa = stdspc(spa, nws[j]);
-                if (dcj * swi + ssw < sws[j]) dcj = 0;
-                else
-                {
-                    for (int l = 0; l < nws[j]; l++) if (Math.Abs(dcj * wij + swj - (sws[j] + l * wis[j])) < 0.01) { dcj = l; break; }
-                }
-                wave = nws[j];
-                ssw = sws[j];
-                sew = ews[j];
-                swi = wis[j];
-            }
-            else if (wij / wis[j] >= 1 && pds == null)
+            else if (match == StdMatch.ResampleCoarse)
             {
                 // Reached only when pds is null and the spectrum is no finer than the standard;
-                // the spline result goes straight into correction and dcj is not remapped.
-                float[] cubx = new float[nwj];
-                float[] cuby = new float[nwj];
-                float[] xinterp = new float[nws[j]];
-                for (int k = 0; k < nwj; k++)
-                {
-                    cubx[k] = swj + k * wij;
-                    cuby[k] = origspect[k];
-                }
-                for (int k = 0; k < nws[j]; k++)
-                {
-                    xinterp[k] = sws[j] + k * wis[j];
-                }
-                xinterp = SpLine(cubx, cuby, xinterp);
-                spa = stdspc(xinterp, nws[j]);
+                // unlike in the branch above, dcj is not remapped.
+                spa = stdspc(ResampleToStd(origspect, swj, wij, nwj, j), nws[j]);
                 wave = nws[j];
                 ssw = sws[j];
                 sew = ews[j];
@@ -321,6 +285,27 @@
             srptl.wave = wave;
             srptl.dcj = dcj;
             return (srptl);
+        }
+
+        /// <summary>
+        /// Resamples the nwj points of origspect by SpLine from their own grid (swj + k·wij) onto
+        /// the grid of standard j (sws[j] + k·wis[j]) and returns the values without correction.
+        /// </summary>
+        private float[] ResampleToStd(float[] origspect, float swj, float wij, int nwj, int j)
+        {
+            float[] cubx = new float[nwj];
+            float[] cuby = new float[nwj];
+            float[] xinterp = new float[nws[j]];
+            for (int k = 0; k < nwj; k++)
+            {
+                cubx[k] = swj + k * wij;
+                cuby[k] = origspect[k];
+            }
+            for (int k = 0; k < nws[j]; k++)
+            {
+                xinterp[k] = sws[j] + k * wis[j];
+            }
+            return (SpLine(cubx, cuby, xinterp));
         }
 
         /// <summary>
